The activity list template for subscriptions by production always prints the note of an activity together with its special title in the last column. Notes are often working remarks, so a list meant to be handed out has to be cleaned up by hand after the plan is created. Code that uses this template should be able to ask for a plan without the notes. The special title must stay, the plan must keep its seven columns and its overall width, and the room the notes no longer need should benefit the type and subscription columns. Unless asked otherwise, the template must produce exactly the plan it produces today.

The last column that AddColumns builds is 50 wide and receives two contents, "note" and then "SpecialTitle". Both calls are unconditional, and the method is static and takes only the plan, so nothing a caller does can influence what goes into that column. Whoever wants the same list without notes has to take the finished plan and remove the content afterwards, which means knowing how this template lays out its columns.

The two contents deserve different treatment. A note is free text and probably often an internal remark, while a special title is something a reader of the list needs in order to recognise the event. Dropping the whole last column would be the shortest way to lose the notes, but it would take the special title with it. So I keep the column and make only the "note" content conditional.

The choice fits best as a boolean property on the template, IncludeNote, which starts out as true. I considered a constructor parameter, but the class carries UsedImplicitly, which suggests that it is probably created by reflection or by a container. Such code likely expects a parameterless constructor, and some containers prefer the constructor with the most parameters. With a property there is one public constructor without parameters, as there is now implicitly, and its only work is to set the default. Adding a parameter to CreateNewActivityList is no option either, because that method belongs to IActivityListTemplate and the other templates would be drawn in.

A second template class for the variant would also work, but it would repeat all the columns for the sake of one content, and it would probably show up as one more entry wherever templates are offered. That is a visible change nobody needs for this. The property leaves the set of templates alone. It also means that the choice is available to code holding this concrete type, not to code that only knows the interface; offering it to end users would be separate work.

Once the note is gone, 50 is too generous for a special title alone. The existing comment adds the widths up to 185, and I want to hold on to that total so the plan fills the same space in both forms. I reduce the last column to 25 and give 10 of the freed 25 to the "typelong" column and 15 to the subscription column. Both show text of variable length, so they can use the room. The weekday, date, start and stage columns keep their widths in both forms.

With IncludeNote left at true, a plan gets the widths 8, 22, 15, 40, 25, 25 and 50, and the last column holds "note" followed by "SpecialTitle". That is what the present lines give for every plan. With IncludeNote set to false, the present lines have no counterpart; the new ones give 8, 22, 15, 50, 40, 25 and 25, and the last column holds "SpecialTitle" only. Both rows add up to 185, because the three widths that vary add up to 115 either way: 40, 25 and 50 against 50, 40 and 25.

I put the six varying widths into named constants next to each other, since the invariant is about the groups and is easy to break when the numbers sit in separate calls. AddColumns then picks the three it needs at the top and has to become an instance method to read the property. The comments that state a fixed width of 25 for the subscription column and a single sum for the plan would become wrong, so they have to describe both forms.

One thing to keep in mind is that the property is mutable state on the template. It is read while the columns are being created, so it has to be set before CreateNewActivityList is called, and changing it later does nothing to a plan that already exists. If the program shares one template instance between several places, turning the notes off in one place affects the next plan created elsewhere. Whether instances are shared still has to be checked; a caller that wants the variant is safest with an instance of its own.

A test should create a plan with a fresh template and pin down seven columns, the present widths, and the order of note before special title in the last column. A second one should set IncludeNote to false and check that there are still seven columns with a total of 185, that no column carries "note", and that the last one still carries "SpecialTitle". Setting the property back to true and creating another plan should give the default layout again.

@@ -3,6 +3,9 @@
  * header and footer text from resources and seven columns. CreateNewActivityList calls
  * SetPlanValues and then AddColumns. AddColumns uses a single ActivityListCreator and reassigns
  * the column variable after each CreateColumn call.
+ *
+ * IncludeNote decides whether the last column shows the note content. Without it the last column
+ * keeps only the special title and gives part of its width to the type and subscription columns.
  */
 using System.Collections.Generic;
 using Jalbeno.Core;
@@ -15,6 +18,27 @@
     [UsedImplicitly]
     public class ActivityListTemplateSubscriptionsByProductions : IActivityListTemplate
     {
+        // Widths of the three columns that depend on IncludeNote. Each set adds up to 115, so the
+        // plan is equally wide with and without the note.
+        private const int TypeWidth = 40;
+        private const int SubscriptionWidth = 25;
+        private const int LastColumnWidth = 50;
+        private const int TypeWidthWithoutNote = 50;
+        private const int SubscriptionWidthWithoutNote = 40;
+        private const int LastColumnWidthWithoutNote = 25;
+
+        public ActivityListTemplateSubscriptionsByProductions()
+        {
+            IncludeNote = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last column shows the note in addition to the special title.
+        /// The default is true. Set it before calling CreateNewActivityList; existing plans are
+        /// not changed.
+        /// </summary>
+        public bool IncludeNote { get; set; }
+
         #region IActivityListTemplate Members
 
         public string Name
@@ -35,8 +59,12 @@
 
         #endregion
 
-        private static void AddColumns(ts_DataActivityPlan plan)
+        private void AddColumns(ts_DataActivityPlan plan)
         {
+            var typeWidth = IncludeNote ? TypeWidth : TypeWidthWithoutNote;
+            var subscriptionWidth = IncludeNote ? SubscriptionWidth : SubscriptionWidthWithoutNote;
+            var lastColumnWidth = IncludeNote ? LastColumnWidth : LastColumnWidthWithoutNote;
+
             var creator = new ActivityListCreator();
 
             var column = creator.CreateColumn(plan, string.Empty, 8);
@@ -45,17 +73,22 @@
             creator.CreateDateContent(column, "d");
             column = creator.CreateColumn(plan, string.Empty, 15);
             creator.CreateContent(column, "start", false);
-            column = creator.CreateColumn(plan, string.Empty, 40);
+            column = creator.CreateColumn(plan, string.Empty, typeWidth);
             creator.CreateContent(column, "typelong", false);
-            column = creator.CreateColumn(plan, string.Empty, 25);
-            // The subscription column shows the subscription's "name" content at width 25.
+            column = creator.CreateColumn(plan, string.Empty, subscriptionWidth);
+            // The subscription column shows the subscription's "name" content at width 25, or at
+            // width 40 when the note is left out.
             creator.CreateSubscriptionContent(column, "name");
             column = creator.CreateColumn(plan, string.Empty, 25);
             creator.CreateContent(column, "stage.shortname", false);
-            // The widest column, at 50, holds both the note and the special title. The widths
-            // total 8+22+15+40+25+25+50 = 185.
-            column = creator.CreateColumn(plan, string.Empty, 50);
-            creator.CreateContent(column, "note", false);
+            // The last column holds both the note and the special title, or the special title alone
+            // when the note is left out. The widths total 8+22+15+40+25+25+50 = 185 with the note
+            // and 8+22+15+50+40+25+25 = 185 without it.
+            column = creator.CreateColumn(plan, string.Empty, lastColumnWidth);
+            if (IncludeNote)
+            {
+                creator.CreateContent(column, "note", false);
+            }
             creator.CreateContent(column, "SpecialTitle", false);
         }
 
